When display columns are added to a setting grid, they always go to the left of the active column. Nothing can therefore be placed after the last column, and with no active cell the add silently does nothing.

Let the user choose the place while adding. With Shift held, the columns should go directly to the right of the active column. With Ctrl held, with or without Shift, they should go to the end, even when no cell is active. After either, the last added column should be selected, so repeated adds stay in order. Adding without these keys must behave as it does today.

The add flow takes its insertion index straight from the grid. If settingSpread has columns, it reads ActiveCell.Position.Column and uses that number unchanged as the place for the first new item. If the grid is empty it uses 0. Since Insert puts an item in front of whatever already sits at that index, the new block always ends up to the left of the active column.

That leaves a real gap. The active column can be at most the last one, so the highest index this code can produce for a filled grid is the position of the last column, and the block lands in front of it. There is no position the user can click that means "after everything". Getting a column to the end takes some detour, for example hiding the last column and adding it again.

Take a grid with A, B, C, D, where D is active, and candidates X and Y. Today insertColIdx is 3, X goes to 3, Y goes to 4, and the order becomes A, B, C, X, Y, D. The index ends at 5 and is handed to selectColumn, which selects D again. A second add does the same thing, so D stays last however often the user repeats it.

The second weak spot is the null check on ActiveCell. The existing remark says the active cell can be null after a right click in the grid on the left, and in that case the method simply returns. For an insertion relative to the active column that is reasonable, because there is nothing to be relative to. For adding at the end it is needless, since the end is known without any active cell.

I want the choice to be made at the moment of adding, from the modifier keys. Keyboard.Modifiers is part of WPF and lives in System.Windows.Input, which this code already relies on for MouseButtonEventArgs. The click handlers call addDispColumn with a grid and two lists for both the UCHIWAKE and the MEISAI side, and those calls stay exactly as they are. Both sides get the feature because they share the method.

The alternative is an extra argument on addDispColumn, but then each handler has to decide what to pass, and the screen needs new buttons or a check box. That is a bigger change to the layout for the same result. Another idea is to treat the last column specially and always append when it is active. I reject that because it changes what a plain add does today and takes away the ability to insert just before the last column.

Two keys rather than one is deliberate. Shift means relative to the active column but on its other side, which is what is wanted in the middle of a long grid. Ctrl means the end, which needs neither scrolling nor an active cell. When both are held I let Ctrl win, so the outcome is defined and does not depend on which key went down first. A small private enum, DISP_COL_INSERT_POS, carries the decision, so the later steps do not look at the keyboard again.

Reading the keys only once matters. The user may let go of Shift while the method runs, and a second reading at the end could then disagree with the first. The insertion would go to the right while the reselection followed the rule for the left. So getInsertPos runs first, and its answer serves both getInsertColIdx and the final selection.

The index itself is simple. An empty grid gives 0 in every mode, as now. The end gives selectedDetail.Count, which is the largest index Insert accepts. Otherwise a null active cell gives -1, and addDispColumn returns on a negative value just as it returns today. With an active cell the index is its column, or that column plus one for Shift. As long as grid columns and list items correspond one to one, which the existing use of the index already assumes, plus one is at most the count.

With the same A, B, C, D and D active, Shift gives index 4. X goes to 4, Y to 5, and the order is A, B, C, D, X, Y. With Ctrl and B active the starting index is also 4 and the result is the same. Without keys, insertColIdx is still 3 and the order is still A, B, C, X, Y, D.

The reselection needs its own care. The loop leaves insertColIdx one past the block, and today that value goes to selectColumn, which keeps the old active column selected so that the next plain add follows the previous block. For Shift this is wrong. With B active, X and Y land at 2 and 3 and the index ends at 4, which is C. Selecting C would make the next Shift add start at 5, behind C, and split the two batches. Passing insertColIdx - 1 selects Y at 3, and the next batch starts at 4.

At the end, passing insertColIdx - 1 also selects the last added column. selectColumn would reach the same column by stepping back from an index equal to ColumnCount, but I prefer to name the intended column directly. That makes the comment in selectColumn slightly wrong about when the step back happens, so I adjust it: for plain adds it only occurs when an empty grid is filled. The step itself stays, because its use after a deletion still depends on it.

There are limits I accept. The calculation columns have their own add path, which calls selectColumn with its own index; it probably computes its insertion point separately, and it keeps working as it does now. The refresh of the setting grid is an async method, so whether ColumnCount is already up to date when selectColumn runs still has to be checked, though a plain add depends on that too. The keys are also not announced on the screen, so a hint in the user guide would help.

A test should pin down the three modes on a four-column grid: no key with the last column active, Shift with the last and with a middle column, and Ctrl with a middle column. It should check the order of the list and the selected column each time. Two Shift adds in a row should give one continuous run in the order added. The edge cases are Ctrl with no active cell, which should append, Shift with no active cell, which should change nothing, both keys together, and an empty grid in every mode.

@@ -1,11 +1,13 @@
 /*
  * Builds the calculation-pattern candidate lists and adds or hides columns in the setting grids,
  * for both the UCHIWAKE and MEISAI sides, which UchiMeiKbn chooses between. addDispColumn inserts
- * the visible candidate rows at the active column. deleteColumn flags the active column's item
- * hidden. Both then renumber DISP_NO, refresh the setting grid, rebind the matching search grid
- * and call selectColumn to reselect and scroll. setActiveColumn moves the active cell to the
- * clicked column from a mouse event, and both flows read that active cell and return early when
- * there is none. MakeSpreadWidthInfo pairs column IDs with widths.
+ * the visible candidate rows at the active column, to the right of it while Shift is held, or at
+ * the end while Ctrl is held. deleteColumn flags the active column's item hidden. Both then
+ * renumber DISP_NO, refresh the setting grid, rebind the matching search grid and call
+ * selectColumn to reselect and scroll. setActiveColumn moves the active cell to the clicked column
+ * from a mouse event, and both flows read that active cell and return early when there is none,
+ * except when adding at the end or to an empty grid. MakeSpreadWidthInfo pairs column IDs with
+ * widths.
  */
 using System;
 using System.Collections;
@@ -94,7 +96,20 @@
         }
 
         /// <summary>
-        /// 表示項目へ追加
+        /// 表示項目の追加位置
+        /// </summary>
+        private enum DISP_COL_INSERT_POS
+        {
+            /// <summary>選択列の左(修飾キーなし)</summary>
+            BEFORE_ACTIVE,
+            /// <summary>選択列の右(Shiftキー)</summary>
+            AFTER_ACTIVE,
+            /// <summary>末尾(Ctrlキー)</summary>
+            LAST
+        }
+
+        /// <summary>
+        /// 表示項目へ追加(Shiftキー:選択列の右、Ctrlキー:末尾)
         /// </summary>
         private void addDispColumn(KSpreadGrid settingSpread, ObservableCollection<UdtIOColumnPatternDetail> dispColumnDetail, ObservableCollection<UdtIOColumnPatternDetail> selectedDetail)
         {
@@ -102,18 +117,14 @@
             int dispIdx = 0;
             IEnumerable<UdtIOColumnPatternDetail> selItem = null;
 
-            // クリックしたセルの列インデックスを取得する
-            if (settingSpread.ColumnCount > 0)
-            {
-                // Without an active cell there is no insertion point, so nothing is added.
-                if (settingSpread.ActiveCell == null) { return; } // ※ 表示書類グリッド(左)のセルを右クリックすることで、activeCellがnullの場合がある
-                insertColIdx = settingSpread.ActiveCell.Position.Column;     // 選択したセルの列
-            }
-            else
-            {
-                // An empty grid has no active cell to read, so insertion starts at the front.
-                insertColIdx = 0;
-            }
+            // 修飾キーから追加位置を決め、挿入する列インデックスを取得する
+            // The keys are read only once, so the insertion and the reselection at the end always
+            // follow the same position even if a key is released meanwhile.
+            DISP_COL_INSERT_POS insertPos = getInsertPos();
+            insertColIdx = getInsertColIdx(settingSpread, selectedDetail.Count, insertPos);
+
+            // Without an insertion point nothing is added.
+            if (insertColIdx < 0) { return; }
 
             // 列名が設定されており、非表示フラグがFalseのデータを選択
             selItem = dispColumnDetail.Where(A => A.COL_HIDDEN_FLG == false).ToArray();
@@ -134,9 +145,9 @@
             {
                 // Advancing the index keeps the candidates in their original order. For example,
                 // with insertColIdx 2 and three items, they land at 2, 3 and 4, and the index ends
-                // at 5. That value is later passed to selectColumn, so the column after the block
-                // is selected, or the last column if the block ended the grid. Insert needs the
-                // index to be at most selectedDetail.Count.
+                // at 5, one past the block. The reselection at the end of this method starts from
+                // that value. Insert needs the index to be at most selectedDetail.Count, which is
+                // the starting index when adding at the end.
                 selectedDetail.Insert(insertColIdx, item);
                 insertColIdx++;    // クリックしたセルの列インデックスをインクリメント
             }
@@ -168,7 +179,58 @@
             }
 
             // 移動したセルを選択状態にする
-            selectColumn(insertColIdx, settingSpread);
+            if (insertPos == DISP_COL_INSERT_POS.BEFORE_ACTIVE)
+            {
+                // The column after the block stays selected, so the next add follows this block.
+                selectColumn(insertColIdx, settingSpread);
+            }
+            else
+            {
+                // The last added column is selected, so a further add to the right of the active
+                // column continues directly after this block.
+                selectColumn(insertColIdx - 1, settingSpread);
+            }
+        }
+
+        /// <summary>
+        /// 修飾キーから追加位置を取得
+        /// </summary>
+        /// <returns>追加位置</returns>
+        private DISP_COL_INSERT_POS getInsertPos()
+        {
+            ModifierKeys keys = Keyboard.Modifiers;
+
+            // Ctrl is tested first, so Ctrl and Shift held together also mean the end.
+            if ((keys & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return DISP_COL_INSERT_POS.LAST;
+            }
+            if ((keys & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return DISP_COL_INSERT_POS.AFTER_ACTIVE;
+            }
+            return DISP_COL_INSERT_POS.BEFORE_ACTIVE;
+        }
+
+        /// <summary>
+        /// 挿入する列インデックスを取得
+        /// </summary>
+        /// <param name="settingSpread">項目設定スプレット</param>
+        /// <param name="selectedCount">設定済みの項目数</param>
+        /// <param name="insertPos">追加位置</param>
+        /// <returns>列インデックス(追加位置が決まらない場合は-1)</returns>
+        private int getInsertColIdx(KSpreadGrid settingSpread, int selectedCount, DISP_COL_INSERT_POS insertPos)
+        {
+            // An empty grid has no active cell to read, so insertion starts at the front.
+            if (settingSpread.ColumnCount == 0) { return 0; }
+
+            // The end does not depend on the active cell.
+            if (insertPos == DISP_COL_INSERT_POS.LAST) { return selectedCount; }
+
+            if (settingSpread.ActiveCell == null) { return -1; } // ※ 表示書類グリッド(左)のセルを右クリックすることで、activeCellがnullの場合がある
+
+            int activeColIdx = settingSpread.ActiveCell.Position.Column;     // 選択したセルの列
+            return insertPos == DISP_COL_INSERT_POS.AFTER_ACTIVE ? activeColIdx + 1 : activeColIdx;
         }
 
         /// <summary>
@@ -310,8 +372,8 @@
 
             // Always a 1x1 range in row 0, because only the column matters for these grids.
             CellRange val = null; // 選択範囲
-            // An index equal to ColumnCount, as after deleting the last column or inserting at the
-            // end, selects the column before it. For example, with 4 columns and colIdx 4, column
+            // An index equal to ColumnCount, as after deleting the last column or filling an empty
+            // grid, selects the column before it. For example, with 4 columns and colIdx 4, column
             // 3 is selected.
             if (colIdx < spread.ColumnCount)
             {
